Documents for feature groups go wrong when groups are nested. Adding a group, or supplying a project's password, adds a document for every group underneath, even one that already has a document. The same group can then have two, and removing it takes away only one. Removing a group also overwrites the child recorded in the removal message with the last nested group visited, so anything else reading that message sees the wrong group. Each group should have at most one document, nested groups without one should still get theirs, and the removal message should stay as sent.

The add path and the remove path both walk the tree of feature groups, and each makes a mistake during that walk. On the way in, nothing asks whether a group already has a document. On the way out, the walk uses the incoming pair as its own scratch variable. I treat these as one problem, because together they decide whether the documents still match the groups after an add or a remove.

In AddFeatureGroupContentViewModel the only question asked is whether m_cache holds a view model for the group. By the class's own description, that cache holds documents that have been removed. A miss therefore means only that no removed document is waiting to be reused. It does not mean that the group has no document. The code reads a miss as a reason to build a new view model, walks the nested groups and then calls Documents.Add unconditionally. An open document for the same group never enters into it.

The recursion makes this easy to reach. Adding one group visits everything beneath it, so a group that was announced earlier is visited again when its parent is announced. The password route has the same exposure: the registration for ProjectPasswordSupplied leads to AddChildViewModels, whose purpose according to the comment is to add documents for the project's nested groups. If that message arrives for a project whose groups are already represented, probably every one of them is added a second time.

A small example shows it. Group A holds group B, B already has document b1, A has none, and m_cache is empty. Adding A creates a1, then walks to B, misses the cache, creates b2 and adds it, and finally adds a1. Documents gains b2 and a1, so B has both b1 and b2. With the new lines, A has no document, so a1 is prepared. B is found to have b1, so nothing is prepared for it, and only a1 is added.

The harm does not stop at an extra entry. Opening and removing both look a document up by comparing FeatureGroup and get a single result back, so the second document is never the one that is found. A removal takes one of the pair away and leaves the other open on a group that has gone. The pane proxy in the project editor fills itself from Documents and treats it as an INotifyCollectionChanged, so a duplicate probably reaches the screen as a second pane.

The natural fix is to ask the missing question at the point where a document would be added. The lookup by group already exists twice, once as a lambda in OpenFeatureGroupView and once as the local function FgcvmPredicate in the removal. A third copy would invite the three to drift apart. I put the comparison in one private helper, GetFeatureGroupDocument, and let opening, adding and removing share it, so all three agree on what it means for a group to have a document.

Returning early from AddFeatureGroupContentViewModel when a document exists is tempting, but wrong. A parent may already have its document while one of its nested groups does not, and the password case is probably just that kind of situation. An early return would lose those nested groups. So the walk always goes on, and only the creation and the final Documents.Add depend on the lookup. In the example, if B held a further group C with no document, C would still get one.

Order matters here too. The present code obtains the view model first, then adds the descendants, then adds the group's own document, and the summary above the walk describes that result: B's document before A's. I keep that sequence. The new view model is held in a local that stays null when the group is already represented, the nested groups are walked, and the local is added only if it is set. For groups without documents, the order in Documents is what it is today.

To keep that method readable I move the choice of view model into its own method. It tries the cache first, then tests for IProject before IInputOutputGroup, and falls back to a plain feature-group view model, which is the order the present branches use. A group removed earlier and added again is not in Documents, so it still reaches the cache and gets its old document back. Reuse after a removal is unaffected.

The removal has a different fault. It reads pair.Child into featureGroup, and then inside the loop it assigns pair.Child = child and passes the same pair to itself. The comment there admits that Child ends up holding the last group visited. The method's own work survives this, because featureGroup is read before the loop. The pair, however, probably belongs to a mediator message that other recipients can hold, and if it is a reference type, as that comment implies, they see the overwritten value.

With values: a pair arrives whose Child is A, and A holds B and then C, neither with further groups. Today the handler sets Child to B, recurses, sets it to C, recurses, and returns with Child equal to C. A recipient that runs afterwards believes C was removed. With the new lines Child is read once and never assigned, so it is still A when the handler returns. A group with no nested groups shows no difference, which makes the fault easy to overlook.

I considered restoring Child after the loop, or building a new pair for each nested group. Restoring would still expose wrong values during the walk and would need protection against exceptions. A new pair would depend on how FeatureGroupPair is constructed, and the walk has no use for the other half anyway. Recursing on the group itself is simpler: the handler keeps its name and parameter, so its registration stands, and it passes pair.Child to RemoveFeatureGroupDocuments, which never sees the pair.

Some limits are worth stating. The lookup is a linear search made once for each visited group, so a large tree costs more comparisons than before. Opening a group already performs the same search, and I would not keep a second index in step with Documents for this. The comparison stays ==, as both existing copies have it. Documents duplicated before the check runs are not merged, but since every add through this method now asks first, it no longer creates them.

Tests should pin down five things. Adding the same group twice leaves one document. Adding a parent whose nested group already has a document adds only the parent's. Adding a parent that has a document, but whose nested group has none, adds the nested one. Adding a fresh tree puts the nested document before its parent's. Removing a group with nested groups takes away all their documents and leaves Child equal to the group that was sent. A remove followed by an add should also hand back the same view model instance, to guard the cache route.

@@ -3,8 +3,9 @@
  * four fixed documents, and changes that collection in response to mediator messages. When a
  * project is set, every feature-group document is removed and discarded on a background thread,
  * the undo history and both caches are cleared, and a project document is added along with one
- * document for each nested feature group. Removed feature-group documents are stored in m_cache,
- * so that adding the same group again reuses them. Lookups and Show requests go through
+ * document for each nested feature group. A feature group has at most one document: adding a group
+ * that already has one leaves that document in place. Removed feature-group documents are stored in
+ * m_cache, so that adding the same group again reuses them. Lookups and Show requests go through
  * GetDocument, which finds a document by type and optional predicate.
  */
 using System;
@@ -81,8 +82,8 @@
 
             registrar.Add<bool>("ProjectRunning", SetProjectIsRunning);
 
-            // Once a password has been supplied for a project, documents are added for its nested
-            // feature groups.
+            // Once a password has been supplied for a project, documents are added for those of its
+            // nested feature groups that do not have one yet.
             registrar.Add<IProject>("ProjectPasswordSupplied", AddChildViewModels);
 
             registrar.Add<FilePathAndContent>("ShowFileContent", ShowFileContent);
@@ -354,17 +355,26 @@
 
         private void OpenFeatureGroupView(IFeatureGroup featureGroup)
         {
-            FeatureGroupContentViewModel viewModel = GetDocument<FeatureGroupContentViewModel>
+            ShowDocument(GetFeatureGroupDocument(featureGroup));
+        }
+
+        /// <summary>
+        /// Returns the document in Documents that belongs to the group, or null if it has none.
+        /// Documents waiting in m_cache are not considered.
+        /// </summary>
+        private FeatureGroupContentViewModel GetFeatureGroupDocument(IFeatureGroup featureGroup)
+        {
+            return GetDocument<FeatureGroupContentViewModel>
             (
                 vm => vm.FeatureGroup == featureGroup
             );
-
-            ShowDocument(viewModel);
         }
 
         /// <summary>
         /// Walks the group tree depth-first and adds descendants before their parent. Example: a
-        /// project holding group A, which holds B, adds B's document first and then A's.
+        /// project holding group A, which holds B, adds B's document first and then A's. Groups
+        /// that already have a document get no second one, but their nested groups are still
+        /// visited.
         /// </summary>
         private void AddExistingFeatureGroupViewModels(IFeatureGroup parent)
         {
@@ -376,31 +386,50 @@
 
         private void AddFeatureGroupContentViewModel(IFeatureGroup group)
         {
+            // Stays null when the group already has a document, so that no second one is added.
+            FeatureGroupContentViewModel newViewModel = null;
+
+            if (GetFeatureGroupDocument(group) == null)
+            {
+                newViewModel = GetCachedOrCreateFeatureGroupContentViewModel(group);
+            }
+
+            // Children are added before the group's own document. They are visited in either case,
+            // because a nested group can lack a document even when its parent has one.
+            AddExistingFeatureGroupViewModels(group);
+
+            if (newViewModel != null)
+            {
+                Documents.Add(newViewModel);
+            }
+        }
+
+        /// <summary>
+        /// A document cached when its group was removed is reused; otherwise one is created to
+        /// match the group's kind.
+        /// </summary>
+        private FeatureGroupContentViewModel GetCachedOrCreateFeatureGroupContentViewModel(IFeatureGroup group)
+        {
             FeatureGroupContentViewModel viewModel;
 
-            // A document cached when its group was removed is reused; otherwise one is created to
-            // match the group's kind.
-            if (!m_cache.TryGetViewModel(group, out viewModel))
-            {
-                // IProject is tested before IInputOutputGroup, so that order decides which kind is
-                // built when a group implements both.
-                if (group is IProject)
-                {
-                    viewModel = CreateProjectContentViewModel(group as IProject);
-                }
-                else if (group is IInputOutputGroup)
-                {
-                    viewModel = CreateInputOutputGroupContentViewModel(group as IInputOutputGroup);
-                }
-                else
-                {
-                    viewModel = CreateFeatureGroupContentViewModel(group);
-                }
-            }
-
-            // Children are added before the group's own document.
-            AddExistingFeatureGroupViewModels(group);
-            Documents.Add(viewModel);
+            if (m_cache.TryGetViewModel(group, out viewModel))
+            {
+                return viewModel;
+            }
+
+            // IProject is tested before IInputOutputGroup, so that order decides which kind is
+            // built when a group implements both.
+            if (group is IProject)
+            {
+                return CreateProjectContentViewModel(group as IProject);
+            }
+
+            if (group is IInputOutputGroup)
+            {
+                return CreateInputOutputGroupContentViewModel(group as IInputOutputGroup);
+            }
+
+            return CreateFeatureGroupContentViewModel(group);
         }
 
         private void AddChildViewModels(IProject project)
@@ -433,17 +462,22 @@
         }
 
         /// <summary>
-        /// Removes the child group's document, caches it under its group, then repeats for each
-        /// nested group. Nested groups are visited even when the group itself had no open document.
+        /// Removes the documents of the child group and of everything nested in it. The pair is
+        /// only read, because other recipients of the message may hold the same object.
         /// </summary>
         private void RemoveFeatureGroupContentViewModel(FeatureGroupPair pair)
         {
-            IFeatureGroup featureGroup = pair.Child;
-
-            // The predicate tests against the local featureGroup, which is read before the loop
-            // below reassigns pair.Child.
+            RemoveFeatureGroupDocuments(pair.Child);
+        }
+
+        /// <summary>
+        /// Removes the group's document, caches it under its group, then repeats for each nested
+        /// group. Nested groups are visited even when the group itself had no open document.
+        /// </summary>
+        private void RemoveFeatureGroupDocuments(IFeatureGroup featureGroup)
+        {
             FeatureGroupContentViewModel featureGroupContentViewModel =
-                GetDocument<FeatureGroupContentViewModel>(FgcvmPredicate);
+                GetFeatureGroupDocument(featureGroup);
 
             if (featureGroupContentViewModel != null)
             {
@@ -458,18 +492,10 @@
                 {
                     foreach (var child in featureGroup.GetFeatureGroups())
                     {
-                        // The same pair object is reused for each recursive call, so its Child
-                        // ends up holding the last group visited.
-                        pair.Child = child;
-                        this.RemoveFeatureGroupContentViewModel(pair);
+                        this.RemoveFeatureGroupDocuments(child);
                     }
                 }
             );
-            
-            bool FgcvmPredicate(FeatureGroupContentViewModel fgcvm)
-            {
-                return fgcvm.FeatureGroup == featureGroup;
-            }
         }
 
         /// <summary>
